When the player's tank runs out of health, the mission-failed panel appears on the very same frame. The camera is unparented but then just hangs where it was left, and the tank stays fully intact. Inspector slots for a destroyed-tank model, the tank to replace, a wreck offset, a camera view and a camera-rotate switch already exist, but nothing uses them. Failure should play as a short death sequence instead: the tank is swapped for its wreck, the camera circles the spot, and the failed panel appears after a configurable delay. The sequence must run only once per death.

Today LevelFailedFN does all of its work in a single pass. The branch is entered when the fill is at or below 0, MeIsDead is false and MissionDone.MissionComplete is false, or whenever F is held. Once inside, it clears TankControlling.AllowControl, plays the failure clip once behind AllowPlayAudio, sets MeIsDead, sets cam.parent to null, hides the HUD groups and activates Failed_Panel. Nothing happens between the death and the panel. The camera is detached from the tank, but nothing ever moves it afterwards, so it freezes mid-frame.

The class already declares what a proper death needs. Distroied_Tank, My_Tank and Local_Pos describe swapping the tank for a wreck at an offset. Camera_Is_Rotate and view describe a camera that orbits from a chosen offset. None of these are read anywhere in the class, and I want to give them that meaning. Every path to death already funnels through LevelFailedFN: mines, T90 hits and ChangeHealth only lower the fill, and the per-frame check in Update notices 0. So the sequence belongs there and nowhere else.

Take a concrete case. At fill 0.2, a Mine-100 subtracts between 0.55 and 1, and the Image clamps the fill to 0. On the next Update the branch fires and the failed panel is on screen at once. The camera sits wherever its former parent left it, and the intact tank is still visible behind the panel.

With the new lines, suppose the tank stands at (10, 0, 5) and Local_Pos is (0, -0.5, 0). The wreck is spawned at (10, -0.5, 5) with the tank's rotation, and the tank's meshes are switched off. If view is nonzero, the camera jumps to the death point plus view. In every case it looks at the death point and then turns around it about world up. At the default 20 degrees per second that is one full circle every 18 seconds. The panel appears after Failed_Panel_Delay, which defaults to 3 seconds.

The branch can be re-entered on later frames while F is held, and the old code only protected the audio clip against that. Once the sequence spawns a wreck and schedules an Invoke, running it twice would mean two wrecks and two panel calls. I therefore replace the private AllowPlayAudio with a single Failure_Started flag that is tested in the branch condition itself. The clip is then played unconditionally inside the branch, because the branch can only be entered once per death. The field is private, so nothing outside depends on the old name.

I keep the condition's meaning otherwise intact. The health route still needs the fill at or below 0, no prior death and no completed mission, and F still forces the branch. The outer parentheses only add "and the sequence has not started" to both routes. Awake resets Failure_Started and Camera_Is_Rotate next to MeIsDead, so each scene load starts clean. This matters mostly because MeIsDead is static and survives loads. Camera_Is_Rotate is public but was never read, so resetting it in Awake changes nothing a scene relied on before.

For the swap, deactivating My_Tank would be the obvious move. It is risky, though. This component probably lives on the tank itself, since explosions spawn at transform.position and mine collisions arrive here. Deactivating the tank would therefore stop Update, and with it the camera orbit. The fire emitters are also children of the tank, and health at 0 has left them emitting, so the smoking should continue. Disabling only the MeshRenderers under My_Tank avoids both problems: particle renderers are not MeshRenderers, so the fire keeps burning where the tank stood.

The swap happens only when both My_Tank and Distroied_Tank are assigned. Hiding the tank with no wreck to replace it would make it simply vanish, which looks worse than today. The scene setup I know of assigns neither object, nor view. For such scenes the death point falls back to this object's position, and the camera stays where it was detached and just starts turning.

For the delay I use Invoke with a new public method, ShowFailedPanel. This class already uses Invoke for timed callbacks in OnCollisionEnter, so a coroutine would add a second style for no gain. A delay of 0 or below shows the panel in the same frame, exactly as now. That gives designers, and anything that expects the old immediate panel, a way back by setting the field.

Invoke runs on scaled time. Awake forces Time.timeScale to 1, so a normal death counts down as expected. If some pause menu set the time scale to 0 during the sequence, the panel would wait with it, which seems the right behaviour for a pause. The orbit uses Time.deltaTime, so it would also freeze.

The camera orbit runs from Update right after LevelFailedFN, and only while Camera_Is_Rotate is true. StartFailedCamera sets that flag once the wreck and death point are settled. RotateFailedCamera calls cam.RotateAround on the death point and then LookAt. The LookAt keeps the aim exact even if the camera started off the orbit plane. When view is zero I leave the camera's position alone, because a zero offset would put the camera inside the wreck.

Several things a caller would notice change. With a positive Failed_Panel_Delay, Failed_Panel is no longer active on the frame health empties; it turns active after the delay. MeIsDead, AllowControl and the HUD hiding still happen immediately. If both tank objects are set, the tank's meshes are hidden and a wreck appears. Holding F no longer repeats the HUD hiding and the "failed" log every frame; it happens once. The new public fields Camera_Rotate_Speed and Failed_Panel_Delay show up in the inspector.

A test should pin down several points. Emptying health leaves Failed_Panel inactive until the delay has passed, or active at once when the delay is 0. Two frames of failure spawn exactly one wreck. With no My_Tank set, nothing is hidden and no wreck is spawned. After failure, Camera_Is_Rotate is true and cam has no parent. A fresh Awake clears both new flags.

Hits after death stay harmless, as before. hitMeT90Bullet already checks MeIsDead, and that flag is still set inside the failure branch. Mine collisions can still call ChangeHealth on a fill that is already 0, but the branch cannot be entered again once Failure_Started is set, so no second sequence starts. The comment that described AllowPlayAudio's role while F is held would become false, so it moves to the new flag's description.

@@ -14,7 +14,14 @@
 	public GameObject Failed_Panel;
 	
 	
+	/// <summary>
+	/// Set when the failure sequence starts; while true, Update orbits the detached camera around
+	/// the death point. Awake clears it.
+	/// </summary>
 	public bool Camera_Is_Rotate = false;
+	
+	// Orbit speed of the failure camera, in degrees per second.
+	public float Camera_Rotate_Speed = 20f;
 	public UnityEngine.UI.Image Health_Bar;
 	
 	public Transform cam;
@@ -34,6 +41,10 @@
 	
 	
 	
+	/// <summary>
+	/// Wreck spawned in place of My_Tank when the mission fails, offset from the tank by Local_Pos.
+	/// The swap only happens when both objects are set; otherwise the tank stays as it is.
+	/// </summary>
 	public GameObject Distroied_Tank;
 	public GameObject My_Tank;
 	public Vector3 Local_Pos;
@@ -41,7 +52,14 @@
 	
 	public GameObject Mine_Exp;
 	
+	/// <summary>
+	/// Camera offset from the death point when the failure orbit starts. Left at zero, the camera
+	/// keeps the position it had when it was detached.
+	/// </summary>
 	public Vector3 view;
+	
+	// Where the tank (or its wreck) stands when the mission fails; the failure camera circles it.
+	private Vector3 Death_Point;
 	
 	public static bool Bullet_Hit_Me = false;
 	
@@ -73,9 +91,16 @@
 	public ParticleEmitter FireSmoke;
 	
 	/// <summary>
-	/// Keeps the failure clip to one play, even if the failure branch runs again while F is held.
-	/// </summary>
-	private bool AllowPlayAudio = true;
+	/// Set when the failure sequence starts, so it runs once even while F is held; this also keeps
+	/// the failure clip to one play.
+	/// </summary>
+	private bool Failure_Started = false;
+	
+	/// <summary>
+	/// Seconds between the start of the failure sequence and the failed panel appearing, so the
+	/// wreck can be seen first. At 0 or below the panel is shown at once.
+	/// </summary>
+	public float Failed_Panel_Delay = 3f;
 	
 	public AudioSource audioSource;
 	public AudioClip missionFailedAud;
@@ -132,6 +157,11 @@
 		Health_Bar.fillAmount = 1;
 		
 		MeIsDead = false;
+		
+		// A fresh scene starts with no failure sequence running and the camera not orbiting.
+		Failure_Started = false;
+		
+		Camera_Is_Rotate = false;
 	}
 	
 
@@ -143,6 +173,10 @@
 		// Checked every frame rather than inside ChangeHealth, so holding F can also trigger
 		// failure.
 		LevelFailedFN();
+		
+		// Once the failure sequence has started, keep the camera circling the death point.
+		if(Camera_Is_Rotate)
+			RotateFailedCamera();
 	
 	}
 	
@@ -268,39 +302,95 @@
 		
 		
 		// Fails when health is empty, the player isn't already dead and the mission isn't
-		// complete; holding F forces the branch regardless. Setting MeIsDead below stops the
-		// health route from firing again on later frames.
-		if((Health_Bar.fillAmount <= 0 && !MeIsDead && !MissionDone.MissionComplete) || 
-			Input.GetKey(KeyCode.F)) {
+		// complete; holding F forces the branch regardless. Failure_Started makes the sequence
+		// below run only once, however often the branch would be entered afterwards.
+		if(((Health_Bar.fillAmount <= 0 && !MeIsDead && !MissionDone.MissionComplete) || 
+			Input.GetKey(KeyCode.F)) && !Failure_Started) {
+			
+			Failure_Started = true;
 			
 			// Clears the shared control flag so the tank stops taking input.
 			TankControlling.AllowControl = false;
 			
-			
-			if(AllowPlayAudio) {
-				
-				audioSource.PlayOneShot(missionFailedAud, 1);
-				AllowPlayAudio = false;
-			}
+			audioSource.PlayOneShot(missionFailedAud, 1);
 			
 			MeIsDead = true;
 			
 			
-			// Unparented so the camera no longer moves with its former parent.
+			// Unparented so the camera no longer moves with its former parent; Update then
+			// orbits it around the death point.
 			cam.parent = null;
 			
 			
-			// Hides the in-game texts and both texture groups that Awake showed, leaving only the
-			// failed panel.
+			// Hides the in-game texts and both texture groups that Awake showed.
 			Can_TexturesAndTexts.SetActive(false);
 			
 			First_GroupTex.SetActive(false);
 			Second_GroupTex.SetActive(false);
 			
+			DestroyMyTank();
+			
+			StartFailedCamera();
+			
 			Debug.Log("failed");
 			
-			Failed_Panel.SetActive(true);
-		}
+			// The failed panel comes after the delay so the wreck can be seen first.
+			if(Failed_Panel_Delay > 0)
+				Invoke("ShowFailedPanel", Failed_Panel_Delay);
+			else
+				ShowFailedPanel();
+		}
+	}
+	
+	
+	// Shows the failed panel at the end of the failure sequence.
+	public void ShowFailedPanel() {
+		
+		Failed_Panel.SetActive(true);
+	}
+	
+	
+	/// <summary>
+	/// Swaps the tank for its wreck at My_Tank's position plus Local_Pos, with the tank's rotation.
+	/// Only the tank's meshes are hidden, so its fire particles and this script keep running. The
+	/// death point is the wreck's position, or this object's position when nothing is swapped.
+	/// </summary>
+	public void DestroyMyTank() {
+		
+		Death_Point = transform.position;
+		
+		if(My_Tank && Distroied_Tank) {
+			
+			Vector3 wreckPos = My_Tank.transform.position + Local_Pos;
+			
+			Instantiate(Distroied_Tank, wreckPos, My_Tank.transform.rotation);
+			
+			foreach(MeshRenderer part in My_Tank.GetComponentsInChildren<MeshRenderer>())
+				part.enabled = false;
+			
+			Death_Point = wreckPos;
+		}
+	}
+	
+	
+	// Places the camera at the death point plus view (unless view is zero), aims it and starts the orbit.
+	public void StartFailedCamera() {
+		
+		if(view != Vector3.zero)
+			cam.position = Death_Point + view;
+		
+		cam.LookAt(Death_Point);
+		
+		Camera_Is_Rotate = true;
+	}
+	
+	
+	// Turns the camera around the death point about the world up axis, keeping it aimed there.
+	public void RotateFailedCamera() {
+		
+		cam.RotateAround(Death_Point, Vector3.up, Camera_Rotate_Speed * Time.deltaTime);
+		
+		cam.LookAt(Death_Point);
 	}
 
 
